When control surfaces are rescanned, the old MIDI ports are closed in the background and the scan goes straight on to open ports again, often the very same ones. Nothing makes sure that a port is free before it is reopened, so on systems where a MIDI port has a single owner, a surface can lose its input or LED feedback just because the close was slow. A rescan should give closing ports a short, limited time to be released first. A port that hangs must not stall the scan, and an unplugged device should not delay it.

A rescan replaces the surface objects wholesale. It clears `activeSurfaces`, walks `previouslyActive`, and for every surface whose network session is not preserved it calls `CloseUsbMidiPorts`. After the loop it resolves the MIDI bindings and starts on the enabled MIDI surfaces. The comment in the loop says that ports and sessions are released before the new ones open, and for the USB ports that is not what happens.

The cause is in `CloseUsbMidiPorts`. It disposes the message subscription synchronously, but the input and output are each disposed inside a `Task.Run` whose task is discarded. The method returns as soon as the work is queued, so by the time the bindings are resolved the old handles may still be open, or their disposal may not even have begun. Whether the new open then succeeds depends on thread pool timing and on the driver.

Take surface 7 bound to "Port A", with a disposal that needs 300 ms. At present the scan queues the disposal and reaches the MIDI section almost at once, so it probably tries to open "Port A" while the old handle still has most of those 300 ms to go. On a platform that gives a port to one owner at a time, that attempt can fail although the device is plugged in and healthy. With the wait in place, the scan holds for about 300 ms and then opens a port that is really free.

The background disposal is there for a good reason, which its comment states: a port that hangs or throws on close must not block or break a rescan. So I don't want to make disposal synchronous. I keep it on the background thread with its errors swallowed, and I make the completion observable. The scan can then wait for it with an upper limit, and the original guarantee survives as "cannot block for longer than the limit".

I considered retrying the open after a failure, and I prefer the wait. A retry has to guess why the open failed, and a device that another application holds would go through the same delays for nothing. Waiting on the disposal tasks addresses the actual condition, and it costs nothing when the ports close quickly. A single wait in front of all the MIDI opens also handles a port that moves between surfaces: if surface 7 is disabled and surface 5 takes over "Port A", the handle that matters belongs to 7, and a wait tied to surface 5 alone would miss it.

The limit is two seconds, shared by all ports and not applied to each in turn, since the disposals run in parallel. It's a judgement call: long enough for an ordinary slow driver, short enough that someone who triggers a scan doesn't take it for a freeze. If one port never finishes closing, the present code carries on immediately; the new code carries on after two seconds, with a warning that names each surface whose ports are still closing. That port may still fail to open, but the log then shows the likely reason beside it.

An unplugged device needs separate treatment. Its old handle is the one most likely to be slow to dispose, and nothing is left on the other end to be freed. Both handles expose `IsDisconnected`, so I leave a disconnected handle out of the wait while still disposing it. The flag has to be read before disposal is queued, because disposing might itself change it. The check is made for each handle, so a surface with a dead output and a live input still waits for the input.

`CloseUsbMidiPorts` is also called from the USB side of the manager as a plain statement. If I changed its return type to `Task`, that call would still compile, but it could start to raise an unawaited-call warning if it sits in an async method. So I leave the signature as a void method with the same fire-and-forget behaviour and have it delegate to a new `BeginCloseUsbMidiPorts`, which returns the combined task. Only the scan uses the returned task.

The wait has one side effect that I have to deal with. The takeover carry-over finds the previous instance by comparing `s.Input?.Name` with the configured port name, and it runs after the close loop. Today that read races with disposal; with the wait it would nearly always come after it. I don't want the carry-over to depend on what a disposed device reports as its name, so I record the input names before anything is closed and compare against those. The comparison stays case-insensitive, so the same surfaces match as before.

The combined task cannot fault, because each disposal swallows its own exceptions, so awaiting it adds no new way for a scan to fail. A surface without USB ports gives an empty list, and `Task.WhenAll` on that is already complete. A first scan, or one where every previous surface is network-only, therefore passes through with no delay. When the ports win the race against the timer, I cancel the timer so it doesn't linger.

What does change is the window in which `activeSurfaces` is empty. It is cleared before the close loop, so anything that looks up a surface during the wait finds nothing for up to two seconds in the worst case. The window exists already, only shorter. Callers await the scan, so they see it finish a little later. I assume that overlapping scans are already prevented elsewhere, and that still has to be checked, because the new await is one more point where another scan could slip in.

Tests should pin down the ordering and the limit. With a fake port whose disposal finishes after 300 ms, the open must not be attempted before the disposal has completed. With one that never finishes, the scan must still complete after roughly two seconds and log one warning for that surface. With a handle that reports itself disconnected, the scan must not wait at all, even if its disposal hangs. A last case should confirm that takeover states still carry over when the old device stops reporting its name after disposal.

@@ -18,6 +18,12 @@
 /// </summary>
 public partial class ControlSurfaceManager : IControlSurfaceManager, IAsyncDisposable
 {
+    /// <summary>
+    /// Longest time a scan waits for the MIDI ports it closed to be released before it opens
+    /// ports again. The limit is shared by all ports, not applied to each one.
+    /// </summary>
+    private static readonly TimeSpan MidiPortReleaseTimeout = TimeSpan.FromSeconds(2);
+
     private async Task ScanDevicesCore()
     {
         log.LogInformation("Scanning control surfaces");
@@ -79,15 +85,20 @@
             // restore below read from.
             activeSurfaces.Clear();
 
+            // Input names are recorded before any port is closed, so the takeover carry-over below
+            // does not have to ask a disposed device for its name.
+            var previousInputNames = previouslyActive.ToDictionary(s => s.ControlSurfaceId, s => s.Input?.Name);
+            var portReleases = new List<(ActiveSurface Surface, Task Released)>();
+
             foreach (var previous in previouslyActive)
             {
                 // A surface whose network session is preserved keeps its whole entry, so its USB
-                // ports are not closed either; every other previous surface has its ports and
-                // sessions released before the new ones open.
+                // ports are not closed either; every other previous surface starts closing its
+                // ports and sessions here. The USB ports are waited for after the loop.
                 if (!preservedRtpMidiSurfaces.ContainsKey(previous.ControlSurfaceId) &&
                     !preservedNm2Surfaces.ContainsKey(previous.ControlSurfaceId))
                 {
-                    CloseUsbMidiPorts(previous);
+                    portReleases.Add((previous, BeginCloseUsbMidiPorts(previous)));
 
                     // Stop the rtpMIDI/NetworkMIDI2 sessions of surfaces that are not preserved.
                     if (previous.RtpSession != null || previous.RtpSessionCts != null)
@@ -101,6 +112,10 @@
                 }
             }
 
+            // One wait covers all ports, because a port may be reopened by a different surface than
+            // the one that held it before.
+            await WaitForMidiPortReleaseAsync(portReleases);
+
             // ---- MIDI ----
             var midiBindings = ResolveMidiBindings(surfaces, allInputs, logDormant: true);
 
@@ -117,7 +132,7 @@
                     // Carry forward the takeover states of the previous instance of this surface.
                     var previous = previouslyActive.FirstOrDefault(s =>
                         s.ControlSurfaceId == surface.ControlSurfaceId &&
-                        string.Equals(s.Input?.Name, surface.MidiPortName, StringComparison.OrdinalIgnoreCase));
+                        string.Equals(previousInputNames[s.ControlSurfaceId], surface.MidiPortName, StringComparison.OrdinalIgnoreCase));
                     if (previous != null)
                     {
                         // TakeoverStates is written under lockObject, so this copy stays
@@ -370,6 +385,33 @@
         return active;
     }
 
+    /// <summary>
+    /// Waits until the given ports are released, but no longer than MidiPortReleaseTimeout. Surfaces
+    /// whose ports are still closing by then are logged, and the scan carries on without them.
+    /// </summary>
+    private async Task WaitForMidiPortReleaseAsync(IList<(ActiveSurface Surface, Task Released)> portReleases)
+    {
+        var allReleased = Task.WhenAll(portReleases.Select(r => r.Released));
+        if (allReleased.IsCompleted)
+        {
+            return;
+        }
+
+        using var timeoutCts = new CancellationTokenSource();
+        var timeout = Task.Delay(MidiPortReleaseTimeout, timeoutCts.Token);
+        if (await Task.WhenAny(allReleased, timeout) == allReleased)
+        {
+            timeoutCts.Cancel();
+            return;
+        }
+
+        foreach (var (surface, _) in portReleases.Where(r => !r.Released.IsCompleted))
+        {
+            log.LogWarning("ControlSurface '{Name}' ({Id}): MIDI ports still closing after {Seconds} s - reopening them may fail.",
+                surface.Name, surface.ControlSurfaceId, MidiPortReleaseTimeout.TotalSeconds);
+        }
+    }
+
     private void OnMidiPortDisconnected(ActiveSurface surface, string direction)
     {
         log.LogInformation("ControlSurface '{Name}' ({Id}): MIDI {Direction} port '{PortName}' reported disconnected.",
@@ -384,24 +426,47 @@
         => (surface.Input?.IsDisconnected ?? false) || (surface.Output?.IsDisconnected ?? false);
 
     /// <summary>Close and dispose the USB MIDI input+output on a background thread, after cancelling
-    /// the input message subscription.</summary>
+    /// the input message subscription. Does not wait for the ports to be released.</summary>
     private static void CloseUsbMidiPorts(ActiveSurface surface)
     {
+        _ = BeginCloseUsbMidiPorts(surface);
+    }
+
+    /// <summary>
+    /// Starts closing the USB MIDI input+output and returns a task that completes once they are
+    /// released. The task never faults, and it leaves out ports that are already disconnected.
+    /// </summary>
+    private static Task BeginCloseUsbMidiPorts(ActiveSurface surface)
+    {
+        var releases = new List<Task>();
         if (surface.Input != null)
         {
             // The subscription is disposed before the input so no message is handled for a surface
             // that is being closed.
             try { surface.MidiSubscription?.Dispose(); } catch { }
             var input = surface.Input;
+            // Read before disposal starts, because disposing may itself change the flag.
+            var inputGone = input.IsDisconnected;
             // Disposal runs on a background thread and its errors are swallowed, so a port that
-            // hangs or throws on close cannot block or break a rescan.
-            _ = Task.Run(() => { try { input.Dispose(); } catch { } });
+            // throws on close cannot break a rescan, and one that hangs only delays it up to
+            // MidiPortReleaseTimeout.
+            var inputRelease = Task.Run(() => { try { input.Dispose(); } catch { } });
+            if (!inputGone)
+            {
+                releases.Add(inputRelease);
+            }
         }
         if (surface.Output != null)
         {
             var output = surface.Output;
-            _ = Task.Run(() => { try { output.Dispose(); } catch { } });
-        }
+            var outputGone = output.IsDisconnected;
+            var outputRelease = Task.Run(() => { try { output.Dispose(); } catch { } });
+            if (!outputGone)
+            {
+                releases.Add(outputRelease);
+            }
+        }
+        return Task.WhenAll(releases);
     }
     // ============================================================
     // Helpers
